Every call to Update on a registered database reaches all DatabaseUpdate subscribers at once. A caller that makes several related changes therefore has them react after each one, often repeatedly for the same kind of update and while the object is only half changed.

Callers should be able to hold updates back over a run of changes. When the hold ends, each kind held goes out once, in the order first asked for. Holds must nest, ending one that was never started must be an error, and callers should be able to ask whether updates are held. Without a hold, Update behaves as today.

Update today is a direct pipe. It copies the DatabaseUpdate delegate to a local, checks it for null and invokes it with the update type, all on the caller's thread and before Update returns. Nothing sits between the request and the subscribers, so the number of notifications always equals the number of Update calls.

That is awkward for the way this object is used. The file's header says that callers set and clear the flags themselves and decide the order in which data is loaded. Someone who changes several flags and lists and announces each change makes every subscriber run in the middle of that sequence, against an object that is only partly up to date. If a subscriber reloads data or redraws something, which is probably what they do, it does so more than once for one logical change.

A caller could collect its own updates and send them at the end, but that only works while one method does everything. As soon as it calls a helper that calls Update itself, the helper's notifications escape early. Only the object through which every update passes can hold them back reliably, so the hold belongs here rather than in each caller.

I use a pair of methods, BeginUpdate and EndUpdate, because Windows Forms controls already use those names for the same idea. A plain settable flag would match the other properties, but it cannot nest: an inner routine that clears it would end the outer routine's hold too. A counter, myUpdateHolds, solves that. With two BeginUpdate calls open, the first EndUpdate takes it from 2 to 1 and returns with nothing sent; the second takes it to 0 and delivers.

While the counter is above zero, Update adds the type to myPendingUpdates unless an equal one is already there, then returns. I keep the order of first request. Keeping the order of last request would also be possible, but by the time anything is delivered all the changes made under the hold are in place, so a repeated type has nothing newer to say. First-request order is also closest to what subscribers would have seen without the hold.

Take one subscriber and two different update types, A and B, with a caller that asks for A, then B, then A again. Under the present code the subscriber runs three times, with A, B and A, each before the corresponding Update call returns. Under the new code with no hold open it is exactly the same, because Update finds the counter at 0 and goes straight on to raise the event. With a hold around the three calls the subscriber does not run during them, and EndUpdate then runs it twice, with A and then B.

With two subscribers the same sequence gives six handler calls today and four under a hold. A hold in which nobody calls Update delivers nothing when it ends, because the copied list is empty and the loop has no turns. So a routine can open a hold before it knows whether anything will change, at no cost to subscribers.

Calling EndUpdate with the counter at 0 is a mistake in the caller, and I make it throw InvalidOperationException. Silently ignoring it would hide an unbalanced pair, and letting the counter go negative would be worse: the next BeginUpdate would bring it only to 0, and a hold the caller believes is open would not exist. The throw happens before any state changes, so the object stays usable. This exception type is the reason for importing the System namespace.

The existing comment on the delegate copy already allows for a handler being removed on another thread, so I cannot treat the counter and the list as belonging to one thread. Both are read and changed under a lock on the list, which is why that field is readonly. Handlers must never run inside the lock, since a slow one would block every other thread that calls Update, and one that waits on such a thread would deadlock. EndUpdate therefore copies and clears the list under the lock and raises the event after leaving it. An Update that has already passed the check just as another thread opens a hold still goes out directly, which is harmless because it was asked for first.

One consequence is worth stating in the documentation: a held update is delivered on the thread that calls EndUpdate, not on the one that called Update. If the subscribers touch controls, the outermost EndUpdate has to run on the interface thread. Whether any background loader calls Update today still has to be checked, but nothing changes for it until somebody opens a hold.

Exceptions keep the meaning they have now. A handler that throws stops the remaining handlers, and the exception reaches whoever triggered the delivery, which is now either Update or EndUpdate. In EndUpdate it also means that the later held types are not sent. I considered carrying on and collecting the exceptions, but a caller making separate Update calls today also stops at the first failure unless it catches it. The hold itself is already released and the list emptied by then, so a failure cannot leave the object silent for good. For the same reason callers should put EndUpdate in a finally block.

Handlers may call back into the object. While EndUpdate is delivering, the counter is already 0, so an Update made from a handler goes out immediately and nested, just as it does today. The subscribers are those present when the event is raised: someone who subscribes during a hold receives the held types, and someone who unsubscribes during it does not. With no subscribers at the end, the held types are simply dropped, matching the present null check.

Because Update can now return without having told anyone, I add a read-only bUpdatesHeld among the flags, so that code can tell whether its notification has gone out or is waiting. It has no setter, since the counter is the only truth about it. The header's statement that every property apart from ServerName is a read-write wrapper needs that exception added, and the comments that say the event is raised only through Update and that failures reach Update's caller need the same care.

Existing callers need no change. The wizard and the restore form create the concrete class and fill in its registration, so they could use the pair directly; the tree node that creates one keeps it as an IApedDatabase, and it would need the concrete type until the interface offers the methods too, which is a separate decision. Tests should pin down immediate delivery without a hold, the A, B, A sequence giving A then B, silence until the outermost EndUpdate, the exception for an unmatched EndUpdate, and a later Update still being delivered after a handler has thrown out of EndUpdate.

@@ -1,10 +1,13 @@
 /*
  * Holds everything kept for one registered database: its registration and connection settings, the
- * data loaded from it, and flags that say what still has to be loaded. Apart from ServerName, each
- * property is a plain read-write wrapper over its field. Callers set and clear the flags
- * themselves and decide in what order data is loaded. ServerName falls back to the connection's
- * data source. Update passes an update type to whoever subscribes to DatabaseUpdate.
+ * data loaded from it, and flags that say what still has to be loaded. Apart from ServerName and
+ * the read-only bUpdatesHeld, each property is a plain read-write wrapper over its field. Callers
+ * set and clear the flags themselves and decide in what order data is loaded. ServerName falls
+ * back to the connection's data source. Update passes an update type to whoever subscribes to
+ * DatabaseUpdate; between BeginUpdate and EndUpdate the types are held back, and each one asked
+ * for is passed on once when the hold ends.
  */
+using System;
 using System.Collections;
 
 namespace BelneLia.APED.Controls
@@ -77,6 +80,13 @@
 		private bool mybMWTB = false;
 		private bool mybMW = false;
 		private bool mybTB = false;
+
+		/// <summary>
+		/// How many BeginUpdate calls still wait for their EndUpdate, and the update types held back
+		/// until then. The list also serves as the lock for both, so it is never replaced.
+		/// </summary>
+		private int myUpdateHolds = 0;
+		private readonly ArrayList myPendingUpdates = new ArrayList();
 		#endregion
 
 		/// <summary>
@@ -256,6 +266,21 @@
 
 		#region Flags
 		/// <summary>
+		/// True while Update holds its update types back instead of passing them on. Only
+		/// BeginUpdate and EndUpdate change it.
+		/// </summary>
+		public bool bUpdatesHeld
+		{
+			get
+			{
+				lock (myPendingUpdates)
+				{
+					return myUpdateHolds > 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// True once the database's information is loaded; cleared when it must be loaded again.
 		/// </summary>
 		public bool bSetup
@@ -351,22 +376,78 @@
 
 		#region Update
 		/// <summary>
-		/// Raised only through Update, synchronously on the caller's thread.
+		/// Raised through Update or, for updates held back, through EndUpdate; in both cases
+		/// synchronously on the caller's thread.
 		/// </summary>
 		public event ApedDatabaseEventHandler DatabaseUpdate;
 
+		/// <summary>
+		/// Passes the update type to the subscribers at once, or keeps it for EndUpdate while
+		/// updates are held back.
+		/// </summary>
 		public void Update(ApedUpdateType updateType)
+		{
+			lock (myPendingUpdates)
+			{
+				if (myUpdateHolds > 0)
+				{
+					// A type asked for again keeps its first place and is passed on only once.
+					if (!myPendingUpdates.Contains(updateType))
+						myPendingUpdates.Add(updateType);
+					return;
+				}
+			}
+			// Raised outside the lock, so that a handler cannot block other threads.
+			RaiseDatabaseUpdate(updateType);
+		}
+
+		private void RaiseDatabaseUpdate(ApedUpdateType updateType)
 		{
 			// The delegate is copied to a local first so that a handler removed by another thread
 			// between the null check and the call cannot leave a null to invoke.
 			ApedDatabaseEventHandler handler = DatabaseUpdate;
-			// With no subscribers, Update does nothing.
+			// With no subscribers there is nobody to tell, and the update is dropped.
 			if (handler != null)
 			{
 				// Handlers run in the order they subscribed; an exception in one stops the rest
-				// and reaches Update's caller.
+				// and reaches the caller of Update or EndUpdate.
 				handler(this, updateType);
 			}
+		}
+
+		/// <summary>
+		/// Holds updates back until the matching EndUpdate. Calls can be nested; call EndUpdate in
+		/// a finally block, so that an error in between cannot leave the updates held.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (myPendingUpdates)
+			{
+				myUpdateHolds++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one BeginUpdate. The outermost call passes on each update type held back, once and
+		/// in the order first asked for, on the thread that makes this call.
+		/// </summary>
+		public void EndUpdate()
+		{
+			object[] pending;
+			lock (myPendingUpdates)
+			{
+				if (myUpdateHolds == 0)
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+				myUpdateHolds--;
+				if (myUpdateHolds > 0)
+					return;
+				// The list is emptied before any handler runs, so an exception in a handler drops
+				// the types not yet passed on and leaves nothing behind for the next hold.
+				pending = myPendingUpdates.ToArray();
+				myPendingUpdates.Clear();
+			}
+			foreach (ApedUpdateType updateType in pending)
+				RaiseDatabaseUpdate(updateType);
 		}
 		#endregion
 	}
